The radar area animator loses the opacity of the second polygon child. Begin hides that child, and any other status then shows it at full opacity, so a child meant to be half transparent or invisible ends up opaque after the first animation. This happens even if the animator never hid it. The child should come back with exactly the opacity it had before it was hidden, including when Begin arrives twice in a row. Statuses other than Begin should leave alone any child the animator did not hide, and should not need a polygon canvas.

SetStatus treats the second child of the polygon canvas as something to switch off and on. On Begin with a Series it writes 0 into that child's Opacity, and in every other case it writes 1. The 0 is reasonable, because the child is meant to stay out of sight while the animation runs. The 1 is the problem: it is a guess about what the child looked like before, and nothing in the method reads the earlier value.

Take a child with an opacity of 0.4. Under the present lines Begin takes it to 0 and the next status takes it to 1, so it stays opaque from then on. A child that is deliberately at 0 is worse off: it is invisible before the animation and fully visible after it. With the new behaviour the first child goes 0.4, 0, 0.4 and the second stays at 0 throughout. A child at the default of 1 still goes 1, 0, 1, which is why the fault is easy to overlook.

The other branch has a second side to it. It runs for every status that is not Begin, whether or not a Begin came first, so a child at 0.4 is forced to 1 by an animator that never touched it. It also looks the child up again by position. If the visual is rebuilt between the two statuses, the element that gets the 1 is not the one that got the 0: the new one loses its own opacity and the old one is left hidden.

The cause of all this is that hiding leaves no record. I therefore want the animator to remember two things when it hides the child: the element itself and the opacity it had. Bringing it back then means writing that value to that element and forgetting it. Remembering only the number would fix the 0.4 case, but it would still write to whatever sits at index 1 later on. Keeping the element covers both cases.

The order matters when Begin arrives twice without another status between. If hiding simply recorded the current opacity each time, the second Begin would read 0 and the child would never reappear. So I restore first on every status, before the Begin check, and only then let Begin hide again. For the 0.4 child the second Begin puts back 0.4, records 0.4 and writes 0, and the following status returns 0.4. The restore and the new hide happen in the same call, one after the other, so I don't expect a visible flash.

With the restore at the top, the else branch has nothing left to do and can go. That also removes a dependency. Today a status other than Begin reads the children of PolygonCanvas, and the comment on the canvas getters says they return null when their child is missing, so such a status throws on a visual without polygons. A Begin without a Series falls into the same branch, and probably fails too, since the lookup presumably goes through the Series. Afterwards neither case needs the canvas, and both go on to base.SetStatus. Begin with a Series still needs it, exactly as now.

I considered making the child's visibility the switch instead of its opacity, which would leave Opacity untouched. But it would only move the question, because Visibility has an earlier value to preserve as well, and a collapsed element drops out of layout. Keeping opacity as the means of hiding leaves the look during the animation as it is. One limit remains: the restored number is written as a local value, so an opacity that comes from a style or a binding is pinned afterwards. The present code does that too, only with the wrong number.

The remembered state belongs to the animator instance, and that has a consequence. RadarAreaSeriesBase keeps its animator in a dependency property and also creates one with Series set to itself, so an animator could in principle be swapped while an animation runs. Today the new instance would happen to show the child at its next status; afterwards only the instance that hid it can bring it back. I should check that a replaced animator still receives a final status. If it doesn't, the swap itself is where that needs handling.

Everything else in the Begin branch stays: the three target objects, the centre and the radius for the swipe. The method's comment says the child is shown again on every other status, which is too loose once the earlier value is what counts, so it has to describe the restored opacity instead.

Tests should pin the sequences, not just the end state. A child at 0.4 should be at 0 after Begin and at 0.4 after the next status, and the same should hold after two Begins. A non-Begin status with no Begin before it should leave 0.4 alone. Replacing the second child between the statuses should leave the replacement's opacity untouched and give the first one its value back. A canvas with a single child should pass through both statuses unchanged.

@@ -24,6 +24,13 @@
         private int lineSlot;
 
         /// <summary>
+        /// The polygon child hidden by the Begin status and the opacity it had before. The child
+        /// is null while nothing is hidden.
+        /// </summary>
+        private UIElement hiddenPolygon;
+        private double hiddenPolygonOpacity;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public RadarAreaSeriesAnimator()
@@ -102,21 +109,23 @@
         }
         /// <summary>
         /// The Begin status wires each sub-animator to its part of the series visual and centres
-        /// any radial swipe on the radar. The second polygon child is hidden while animating and
-        /// shown again on every other status.
+        /// any radial swipe on the radar. It also hides the second polygon child while animating.
+        /// The next status gives that child back the opacity it had before it was hidden.
         /// </summary>
         public override void SetStatus(AnimationStatus status)
         {
+            // Restoring comes first on every status, so a repeated Begin records the child's own
+            // opacity and not the 0 written by the Begin before it.
+            this.RestoreSecondPolygon();
+
             if (status == AnimationStatus.Begin && this.Series != null)
             {
                 this.PolygonAnimator.TargetObject = this.PolygonCanvas;
                 this.MarkersAnimator.TargetObject = this.MarkerCanvas;
                 this.SeriesLineAnimator.TargetObject = this.SeriesLineCanvas;
 
-                if (this.PolygonCanvas.Children.Count > 1)
-                {
-                    this.PolygonCanvas.Children[1].Opacity = 0;
-                }
+                this.HideSecondPolygon(this.PolygonCanvas);
+
                 Point c = new Point(
                     this.Series.CoordinatesMapping.RadarCenterX,
                     this.Series.CoordinatesMapping.RadarCenterY);
@@ -138,13 +147,6 @@
                     rsa.Radius = r;
                 }
             }
-            else
-            {
-                if (this.PolygonCanvas.Children.Count > 1)
-                {
-                    this.PolygonCanvas.Children[1].Opacity = 1;
-                }
-            }
 
             base.SetStatus(status);
         }
@@ -181,6 +183,33 @@
             {
                 animator.PolygonAnimator = new RadialSwipeAnimator { BeginTime = 0, Duration = 1000 };
                 animator.SeriesLineAnimator = new RadialSwipeAnimator { BeginTime = 0, Duration = 1000 };
+            }
+        }
+
+        /// <summary>
+        /// Hides the second child of the polygon canvas, if there is one, and remembers the child
+        /// together with its opacity.
+        /// </summary>
+        private void HideSecondPolygon(Canvas polygons)
+        {
+            if (polygons.Children.Count > 1)
+            {
+                this.hiddenPolygon = polygons.Children[1];
+                this.hiddenPolygonOpacity = this.hiddenPolygon.Opacity;
+                this.hiddenPolygon.Opacity = 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives the hidden polygon child its earlier opacity back. The remembered element is
+        /// used, because the canvas may hold other children by now.
+        /// </summary>
+        private void RestoreSecondPolygon()
+        {
+            if (this.hiddenPolygon != null)
+            {
+                this.hiddenPolygon.Opacity = this.hiddenPolygonOpacity;
+                this.hiddenPolygon = null;
             }
         }
 
